Export and preview failures give vague messages and some arrive too late. A bad page range always blames the first page with a generic message, even when the last page is wrong. Exporting into a folder that already holds an output file still marks the previous manifest as unfinished and processes a whole chunk before failing, and the message does not say which file clashes. A source PDF with fewer pages than the project expects fails deep inside the PDF library. Each of these should fail early, leave earlier results alone, and say in Turkish what is wrong.

ValidateReadyAsync folds three conditions into one test: first below 1, last above store.Info.PageCount, and first greater than last. All three throw an ArgumentOutOfRangeException for nameof(first) with no message. For a 100-page project asked to export 1 to 120 the exception therefore names first, which is wrong, and shows only the framework's generic "out of range" text. The window shows this message to the user, who cannot tell which bound is wrong or what the limit is.

I split the check into three throws that keep the same exception type. Each one names the parameter that is really at fault, carries the actual value, and gives a Turkish sentence. For last = 120 the message states that the last page may be at most 100. For first = 5 and last = 3 it says the first page (5) cannot be after the last (3). Callers that catch ArgumentOutOfRangeException keep working. The page-by-page completeness check after the range check stays as it is, so incomplete pages still raise the same InvalidOperationException.

The larger problem is in ExportAsync. The manifest is written as "tamamlanmadi" with an empty outputs list before anything else happens. The check for an existing output file runs only after a full chunk has been built: every page loaded, CheckLayout run, overlaid and saved back through SavePageAsync. Re-exporting page 1 into a folder that already holds Turkce_00001-00001.pdf therefore overwrites a finished "tamamlandi" manifest with an incomplete one. It also rewrites page 1's data and then throws "Bu klasörde aynı adlı çıktı var" without naming the file. The earlier export's record is destroyed by an attempt that never had a chance.

I can compute every chunk's file name before touching the manifest, because the names depend only on first, last and the chunk size of 100. A short loop mirroring the chunk loop checks each planned file and throws the IOException at once, with the file name in the message. The format string is used in two places, so I move it into a local function inside ExportAsync. That way the pre-check and the real save cannot drift apart.

I keep the late check before SaveAtomic. SaveAtomic moves its temporary file over the destination with overwrite enabled, so this check is the only thing that prevents overwriting a file that appeared while the export was running. It now names the file too, and its comment explains why it is still there. I prefer this to dropping the late check or switching the move to no-overwrite. Changing SaveAtomic would also affect CreatePreview, which relies on overwriting the preview file.

The source PDF is opened after the manifest write today. If the file on disk has fewer pages than the project records, source.Pages[number - 1] probably fails with a library exception part-way through, after the manifest has already been reset. I move the open ahead of the manifest write and compare source.PageCount with last. A shortfall throws an InvalidOperationException that gives both counts and suggests the project source may have changed. The manifest comment still holds: it is still written before any PDF.

CreatePreview has the same weakness on a smaller scale. src.Pages[page.Number - 1] is indexed with no check. I add a range check against src.PageCount right after opening, throwing ArgumentOutOfRangeException for page with a Turkish message. This happens before any file is written, so the destination is never touched.

Tests should pin down several things. Exporting twice into the same folder still throws IOException, the message contains the clashing file name, and the manifest still reads "tamamlandi" afterwards. A range of 5 to 3 or 1 to PageCount + 1 reports the right ParamName. A source shorter than the range fails before the manifest exists in a fresh folder. The normal single-page export and the incomplete-page InvalidOperationException behave exactly as before.

@@ -192,6 +192,8 @@
         // longer fits.
         CheckLayout(page);
         using var src = PdfReader.Open(original, PdfDocumentOpenMode.Import);
+        if (page.Number < 1 || page.Number > src.PageCount)
+            throw new ArgumentOutOfRangeException(nameof(page), page.Number, $"Önizleme için {page.Number}. sayfa kaynak PDF'te yok; kaynakta {src.PageCount} sayfa var.");
         using var document = new PdfDocument();
         Overlay(document.AddPage(src.Pages[page.Number - 1]), page);
         document.Info.Title = "Türkçe önizleme - kaynak sayfa " + page.Number;
@@ -211,8 +213,11 @@
     /// <summary>Gerçekten temizlenmiş aralığın tamamını ve sadece onu doğrular.</summary>
     public static async Task ValidateReadyAsync(ProjectStore store, int first, int last, CancellationToken token)
     {
-        // Throws at the first page in the range that has no saved data or is not Complete.
-        if (first < 1 || last > store.Info.PageCount || first > last) throw new ArgumentOutOfRangeException(nameof(first));
+        // Each bound of the range is checked with its own message; then it throws at the first
+        // page in the range that has no saved data or is not Complete.
+        if (first < 1) throw new ArgumentOutOfRangeException(nameof(first), first, "İlk sayfa 1 veya daha büyük olmalı.");
+        if (last > store.Info.PageCount) throw new ArgumentOutOfRangeException(nameof(last), last, $"Son sayfa en fazla {store.Info.PageCount} olabilir.");
+        if (first > last) throw new ArgumentOutOfRangeException(nameof(first), first, $"İlk sayfa ({first}) son sayfadan ({last}) sonra olamaz.");
         for (var number = first; number <= last; number++)
         {
             token.ThrowIfCancellationRequested();
@@ -227,11 +232,21 @@
         Directory.CreateDirectory(folder);
         var outputs = new List<string>();
         var manifestPath = Path.Combine(folder, "CIKTI_DURUMU.json");
+        static string OutputName(int start, int end) => $"Turkce_{start:D5}-{end:D5}.pdf";
+        // Name clashes and a short source are reported before the manifest is touched, so a
+        // failed start leaves an earlier export's manifest and page data as they were.
+        for (var chunkStart = first; chunkStart <= last; chunkStart += 100)
+        {
+            var planned = Path.Combine(folder, OutputName(chunkStart, Math.Min(last, chunkStart + 99)));
+            if (File.Exists(planned)) throw new IOException($"Bu klasörde aynı adlı çıktı var ({Path.GetFileName(planned)}). Yeni bir klasör seçin.");
+        }
+        using var source = PdfReader.Open(store.SourcePdf, PdfDocumentOpenMode.Import);
+        if (source.PageCount < last)
+            throw new InvalidOperationException($"Kaynak PDF'te {source.PageCount} sayfa var, ancak {last}. sayfaya kadar dışa aktarım istendi. Proje kaynağı değişmiş olabilir.");
         // The manifest is written as incomplete before any PDF, so an interrupted export leaves
         // the range and the files already finished on record.
         await JsonFiles.WriteAtomicAsync(manifestPath, new { status = "tamamlanmadi", first, last, sourceHash = store.Info.SourceHash, outputs }, token);
         var review = new StringBuilder("Kaynak sayfa;Satır;Durum;Açıklama\n");
-        using var source = PdfReader.Open(store.SourcePdf, PdfDocumentOpenMode.Import);
         // Pages go into files of at most 100: pages 1 to 250 give Turkce_00001-00100.pdf,
         // Turkce_00101-00200.pdf and Turkce_00201-00250.pdf.
         for (var chunkStart = first; chunkStart <= last; chunkStart += 100)
@@ -256,10 +271,10 @@
                 await store.SavePageAsync(page, token);
                 progress?.Report(new(number, number - first + 1, last - first + 1, "Türkçe PDF hazırlanıyor"));
             }
-            var output = Path.Combine(folder, $"Turkce_{chunkStart:D5}-{chunkEnd:D5}.pdf");
-            // An existing output file is not overwritten; the export stops with an IOException
-            // instead.
-            if (File.Exists(output)) throw new IOException("Bu klasörde aynı adlı çıktı var. Yeni bir klasör seçin.");
+            var output = Path.Combine(folder, OutputName(chunkStart, chunkEnd));
+            // Checked again because a file of the same name may have appeared during the export;
+            // an existing output file is never overwritten, the export stops with an IOException.
+            if (File.Exists(output)) throw new IOException($"Bu klasörde aynı adlı çıktı var ({Path.GetFileName(output)}). Yeni bir klasör seçin.");
             SaveAtomic(result, output); outputs.Add(output);
             // CancellationToken.None lets a chunk already saved be recorded even after
             // cancellation has been requested.
